The form that hosts an ActiveX control keeps the control sized to the window by hand. It listens to its own Resize event, forwards it to a private method, and calls that method once more during setup. That method is also named OnResize, which reads like the Form's own virtual of the same name. This is three pieces of plumbing for what Windows Forms layout does by itself. The control should fill the client area at startup and on every later resize, with no hand-written sizing code, and with the same size and position as today.

Today the constructor hands the ProgID to InitializeComponent. That method looks up the type, builds the AxControl from the type's GUID, and adds it to Controls between BeginInit/EndInit and SuspendLayout/ResumeLayout(false). It then subscribes AxForm_Resize to the form's own Resize event and calls OnResize() once directly before Show(). AxForm_Resize does nothing but call OnResize(). OnResize() copies ClientSize.Width into m_axCtrl.Width and ClientSize.Height into m_axCtrl.Height.

So one need, "the control always covers the client area", is spread over three places: a subscription, a forwarding handler, and a private method that is also called by hand once. The private method's name is awkward too. Form already has a protected virtual OnResize(EventArgs), the method that raises the very Resize event this form subscribes to. Having a parameterless private OnResize() next to it makes a reader ask whether the base method is being overridden, hidden or bypassed. None of that is true, but the name invites the question.

Windows Forms already states "fill the parent's client area" as a single property. With Dock set to DockStyle.Fill, the parent's layout pass gives the control the whole display rectangle. The form runs that pass whenever its client size changes. With the control docked, the subscription, the handler and the private method all go away, and InitializeComponent states the intent in one line next to the other property settings.

I also considered overriding the protected OnResize(EventArgs) and sizing the control there. That would remove the self-subscription and the name clash, but the hand-written sizing code and the extra startup call would remain. Anchoring to all four edges would also work, but anchoring keeps whatever margins exist when the anchor is set, so it only matches today's result if the control already fills the form at that moment. Dock Fill matches today's result directly, so I choose it.

I have to check that the result is the same. OnResize() sets Width and Height but never Location. The control is never moved anywhere in these lines, so it sits at the default (0, 0) and ends up with bounds (0, 0, ClientSize.Width, ClientSize.Height). Dock Fill places the control at the form's display rectangle. The form sets no padding here and nothing in these lines turns on scrolling, so that rectangle starts at (0, 0) with the client size. The bounds come out the same.

Timing is the subtle part. Today the control is sized at once by the explicit OnResize() call, after ResumeLayout(false) and before Show(). ResumeLayout(false) deliberately skips the pending layout, so if I only set Dock and kept that call, the fill would wait for whatever layout pass happens during Show(). That probably happens, but I would rather not depend on it. I change the call to ResumeLayout(true). That performs the pending layout immediately, in the same spot where the manual sizing call used to be, so the control already has its full size before Show() runs, as it does today.

A worked example: say the user drags the window so the client area becomes 640 by 480. Under the current lines, Resize fires, AxForm_Resize calls OnResize(), Width becomes 640 and then Height becomes 480. These are two separate bound changes on the ActiveX host, and the first briefly leaves the control 640 wide at its old height. Under Dock Fill, the form's layout pass gives the control bounds (0, 0, 640, 480) in one step. The final size is the same, and the short half-resized state goes away. At startup the difference is the same: one layout pass inside ResumeLayout(true) replaces the two property sets in the old direct call.

While restructuring that block, I also remove a small repetition. The code casts m_axCtrl to System.ComponentModel.ISupportInitialize twice, once for BeginInit and once for EndInit, each with a parenthesised cast. AxHost implements that interface, so a single local of that type, assigned once, works for both calls. The behaviour is the same, the pairing of BeginInit and EndInit becomes easier to see, and the calls still happen in the same order relative to SuspendLayout, Controls.Add and the Name assignment.

The order inside the init block stays as it is: BeginInit, SuspendLayout, Enabled, Name, TabIndex, the new Dock setting, Controls.Add, the form's Name, EndInit, ResumeLayout, Show. Setting Dock before Controls.Add is fine. It only marks the control for the parent's layout, and layout is suspended until ResumeLayout(true) anyway. The ProgID lookup with throwOnError true is unchanged, so an unregistered ProgID still throws before any control exists. The unused ResourceManager local is not part of this change, so it stays.

Comments have to follow the code. The file header says that every later Resize re-runs OnResize, which stops being true, so I reword it to say the control is docked to fill the form and follows the client area through later resizes. I replace the "Resize the control whenever the form is resized" comment with one about docking. I reword the ResumeLayout comment to say layout now runs immediately and sizes the docked control. The "Size the control inside the form" comment goes away together with the call it described. The two "Resize the ActiveX control." summaries go away with their methods.

Nothing outside the class can see what I remove. AxForm_Resize and OnResize() are both private, and the public and protected surface stays the same: the AxForm(string) constructor, the AxControl(string) constructor and Dispose. The using System directive stays. EventHandler and EventArgs no longer appear, but removing the directive is not needed and would touch an unrelated line. DockStyle comes from System.Windows.Forms, which is already imported. Dispose is untouched, and the control is still in Controls, so the base Form still disposes it.

A test should pin down the observable contract rather than the mechanism. After building an AxForm with a registered ProgID, the hosted control's bounds should equal (0, 0, ClientSize.Width, ClientSize.Height). After setting the form's ClientSize to 640 by 480, the control should report (0, 0, 640, 480). A second resize, for example to a smaller client area, should shrink the control to match. A ProgID that is not registered should still make the constructor throw. Reaching the private m_axCtrl from a test probably has to go through Controls[0] or the "axCtrl" name, which the code still sets.

@@ -1,9 +1,9 @@
 /*
  * Hosts an ActiveX control in a Windows Forms window. AxForm looks up the control's type from a
  * ProgID and throws if the ProgID isn't registered. It then creates an AxControl with that type's
- * GUID, adds it inside BeginInit/EndInit and a suspended layout, sizes it and shows the form, all
- * from the constructor. Every later Resize re-runs OnResize, so the control follows the form's
- * size.
+ * GUID, docks it to fill the form inside BeginInit/EndInit and a suspended layout, and shows the
+ * form, all from the constructor. Docking keeps the control matched to the form's client area
+ * through every later resize.
  */
 using System;
 using System.Windows.Forms;
@@ -76,44 +76,25 @@
             // Get the type and GUID for the control being hosted.
             System.Type tyActiveCtrl = System.Type.GetTypeFromProgID(strProgID, true);
             m_axCtrl = new AxControl(tyActiveCtrl.GUID.ToString());
+            System.ComponentModel.ISupportInitialize axInit = m_axCtrl;
             // Start suspending layout as this keeps you from gettting a 
             //  big run on event by event screen redraw.
-            ((System.ComponentModel.ISupportInitialize)(m_axCtrl)).BeginInit();
+            axInit.BeginInit();
             SuspendLayout();
             m_axCtrl.Enabled = true;
             m_axCtrl.Name = "axCtrl";
             m_axCtrl.TabIndex = 0;
+            // Fill the form's client area; layout keeps the control sized on every resize.
+            m_axCtrl.Dock = DockStyle.Fill;
             // Add our controls to the form
             Controls.Add(m_axCtrl);
             this.Name = "AxForm";
             // Finish data initilization for the AxHosted control.
-            ((System.ComponentModel.ISupportInitialize)(m_axCtrl)).EndInit();
-            // Resize the control whenever the form is resized.
-            Resize += new EventHandler(AxForm_Resize);
-            // Finish resuming layout for the form.
-            ResumeLayout(false);
-            //Size the control inside the form.
-            OnResize();
+            axInit.EndInit();
+            // Finish resuming layout for the form and size the docked control now.
+            ResumeLayout(true);
             // Tell the form to show itself. 
             Show();
         }
-
-        /// <summary>
-        /// Resize the ActiveX control.
-        /// </summary>
-        private void AxForm_Resize(object sender, EventArgs e)
-        {
-            OnResize();
-        }
-
-        /// <summary>
-        /// Resize the ActiveX control.
-        /// </summary>
-        private void OnResize()
-        {
-            // Uses the form's client area, inside the border and title bar.
-            m_axCtrl.Width = ClientSize.Width;
-            m_axCtrl.Height = ClientSize.Height;
-        }
     }
 }
